Decoding a role attribute record spells out the same two rules over and over. The string rule (inline text, null, or an index into the shared table) is written out seven times, and the length-prefixed int array rule seven times more, with the rows of DefaultSkill as another variant. Any correction has to be repeated in every copy, and a slip in one shifts every later field. Each rule should be stated once, so that the record decoder reads as a plain list of fields in asset order. The asset layout, public fields, decoded values and null cases must all stay exactly as they are.

Read turns one stretch of the binary asset into one record, and the order of its reads is the format. What I want from such a method is that I can hold it next to the column order and compare the two. Today I can't do that comfortably, because most of its lines are not about order at all. They are about how a string or an int array is encoded, repeated for each field that has one.

The string rule works like this. An Int32 code comes first. If it is -2, the text follows inline and is read with ReadString. If it is -1, nothing is assigned and the field keeps its null. Any other value goes straight into cacheStr as an index. Name, Iconid, Iconid3, classname, classicon, classicon2 and DefineEquip each carry their own full copy of that branch, differing only in the field they assign.

The int array rule is just as regular. A length is read, and if it is greater than zero an array of that size is allocated and filled with that many Int32 values. Otherwise the field is left alone. CharacterActionID, DeputyCharacterActionID and the five Skill_ arrays each repeat it. The rows of DefaultSkill follow the same rule once more, only with different local names and a temporary called skillRow.

The cause of the awkwardness is therefore that the encoding has no place of its own. The locals outlen and len make it worse, since they are shared by the whole method and outlen means a string code in one spot and a row length in another. A copied block where one field name is missed would compile without complaint and put data in the wrong field. I see no such slip in the present blocks, so this is about making the next field safe to add, not about repairing a wrong value.

I settle on two small private static methods, ReadStringField and ReadIntArray. Each takes the BinaryReader, consumes exactly the bytes of one field and returns the value. Read then assigns each result to its field, one line per field, in the same order as now. The remarks on the string codes and the length prefix move to those methods, where the rule they describe actually lives.

I considered having the methods take the target as a ref parameter, so that "not assigned" stays literally that. Returning null is simpler and comes to the same thing as long as the record is fresh when Read runs, because those fields start out null. Read is private, and the loader is probably its only caller with a newly constructed object; that is worth a quick check before merging. With a reused object the two would differ, since a null result would clear an older value.

I also considered driving everything from a table of field names with reflection, which would shrink Read further. I reject it: it hides the field types, costs more while loading, and turns a typing mistake from a compile error into a runtime one. Plain assignments keep the compiler checking that a string goes to a string field and an array to an array field.

Take a string code of 3. At present the Name block skips the -2 branch, sees that 3 is not -1, and assigns cacheStr[3]. With the new lines, ReadStringField reads 3, passes both tests and returns cacheStr[3], which is assigned to Name. For a code of -1, the present block assigns nothing and Name is null; the new method returns null and Name is null. In both cases four bytes are consumed. For -2 the four bytes are followed by whatever ReadString takes, before and after.

Now take Skill_Main stored as a length of 2 followed by 101 and 102. The present block allocates two elements and fills them, giving 101 and 102 after twelve bytes. ReadIntArray does the same and returns that array. With a stored length of 0, the present block leaves Skill_Main null after four bytes, and the new method returns null after the same four bytes. I deliberately keep null here instead of returning an empty array, because the fields go to Lua and existing scripts may test for it.

DefaultSkill needs slightly different treatment, since it is an array of arrays. I keep its outer count and loop in Read, where it is the only field of that shape, and let each row come from ReadIntArray. With an outer count of 2, a first row of length 3 and a second of length 0, the first element holds three ints and the second is null, just as now. A third method for a single use would add a name without removing any repetition. The len local stays for this outer count, while outlen has no remaining use and goes.

Malformed input deserves a look, because a tidy-up must not quietly change how it fails. A code such as -3, or one past the end of the table, still reaches the cacheStr index and throws there as it does today. A negative array length still counts as no array. The one difference is internal: if the stream ends in the middle of an array, the field is now still null, where before it pointed at a partly filled array. The exception escapes Read either way, and the unfinished record is probably discarded by the loader.

Outside this class nothing should notice. Callers use the public fields: icon code takes Iconid and Iconid3, the data manager takes Resourceid and Phyle, and the Lua wrapper reads and assigns the strings and arrays. None of those names or types move, and the two new methods are private, so they add nothing to what the wrapper needs to expose. The cost at load time is one extra static call per string or array field, which is negligible beside the reading itself.

ReadStringField depends on cacheStr being filled beforehand, in exactly the way the present blocks do, so I place both methods directly after that field. The remark above it, that Read depends on it being filled first, stays true, since Read now reaches the table through the method. I don't pass the table as a parameter, because every call would carry the same argument and the table is already static and shared.

A test should pin down the byte stream more than the helpers. I would build a small asset in memory with two records: one mixing inline, null and indexed strings with filled and zero-length arrays, plus a DefaultSkill with a filled and an empty row, and a second with distinctive plain values. Checking every field of the first record catches swapped assignments, and checking the second proves that the first consumed exactly its own bytes. Comparing the decoded content of the real asset before and after would be a good final check, as it covers whatever combinations the data really holds.

@@ -110,148 +110,29 @@
     /// </summary>
     private void Read(BinaryReader bReader)
     {
-        int outlen = 0;
         int len = 0;
         this.Id = bReader.ReadInt32();
-        // Each string field starts with an int code: -2 means the string follows inline, -1 means
-        // the field stays null, and any other value indexes cacheStr, so a code of 3 takes
-        // cacheStr[3].
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.Name = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.Name = cacheStr[outlen];
-        }
+        this.Name = ReadStringField(bReader);
         this.Resourceid = bReader.ReadInt32();
         this.Default = bReader.ReadInt32();
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.Iconid = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.Iconid = cacheStr[outlen];
-        }
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.Iconid3 = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.Iconid3 = cacheStr[outlen];
-        }
+        this.Iconid = ReadStringField(bReader);
+        this.Iconid3 = ReadStringField(bReader);
         this.Phyle = bReader.ReadInt32();
         this.defaultweapon = bReader.ReadInt32();
         this.mainweapontype = bReader.ReadInt32();
         this.subweapontype = bReader.ReadInt32();
         this.classtype = bReader.ReadInt32();
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.classname = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.classname = cacheStr[outlen];
-        }
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.classicon = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.classicon = cacheStr[outlen];
-        }
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.classicon2 = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.classicon2 = cacheStr[outlen];
-        }
-        // Each int array is a length prefix followed by that many Int32 values; for a length of 4,
-        // sixteen bytes follow.
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.CharacterActionID = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.CharacterActionID[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.DeputyCharacterActionID = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.DeputyCharacterActionID[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.Skill_Main = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.Skill_Main[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.Skill_Vice = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.Skill_Vice[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.Skill_Career = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.Skill_Career[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.Skill_Secret = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.Skill_Secret[n] = bReader.ReadInt32();
-            }
-        }
-        len = bReader.ReadInt32();
-        if (len > 0) 
-        {
-            this.Skill_Passive = new int[len];
-            for (int n = 0; n < len; n++)
-            {
-                 this.Skill_Passive[n] = bReader.ReadInt32();
-            }
-        }
-        // DefineEquip uses the same string code as Name.
-        outlen = bReader.ReadInt32();
-        if (outlen == -2) 
-        {
-            this.DefineEquip = bReader.ReadString( );
-        }
-        else if(outlen != -1)
-        {
-            this.DefineEquip = cacheStr[outlen];
-        }
+        this.classname = ReadStringField(bReader);
+        this.classicon = ReadStringField(bReader);
+        this.classicon2 = ReadStringField(bReader);
+        this.CharacterActionID = ReadIntArray(bReader);
+        this.DeputyCharacterActionID = ReadIntArray(bReader);
+        this.Skill_Main = ReadIntArray(bReader);
+        this.Skill_Vice = ReadIntArray(bReader);
+        this.Skill_Career = ReadIntArray(bReader);
+        this.Skill_Secret = ReadIntArray(bReader);
+        this.Skill_Passive = ReadIntArray(bReader);
+        this.DefineEquip = ReadStringField(bReader);
         // An outer row count, then per row its own length and values; with an outer count of 2 and
         // rows of length 3 and 0, DefaultSkill[0] gets three ints and DefaultSkill[1] stays null.
         len = bReader.ReadInt32();
@@ -260,17 +141,7 @@
             this.DefaultSkill = new int[len][];
             for (int n = 0; n < len; n++)
     	    {
-                outlen = bReader.ReadInt32();            
-                if (outlen > 0)
-                {
-                    int[] skillRow = new int[outlen];
-                    for (int i = 0; i < outlen; i++)
-                    {		
-                        skillRow[i] = bReader.ReadInt32();
-                    }
-                    this.DefaultSkill[n] = skillRow;		
-                }
-
+                this.DefaultSkill[n] = ReadIntArray(bReader);
     	    }
         }
     }
@@ -279,4 +150,41 @@
     /// Shared by all records and set by the dic getter; Read depends on it being filled first.
     /// </summary>
     private static string[] cacheStr;
+
+    /// <summary>
+    /// A string field starts with an int code: -2 means the string follows inline, -1 means null,
+    /// and any other value indexes cacheStr, so a code of 3 takes cacheStr[3].
+    /// </summary>
+    private static string ReadStringField(BinaryReader bReader)
+    {
+        int code = bReader.ReadInt32();
+        if (code == -2)
+        {
+            return bReader.ReadString();
+        }
+        if (code == -1)
+        {
+            return null;
+        }
+        return cacheStr[code];
+    }
+
+    /// <summary>
+    /// An int array is a length prefix followed by that many Int32 values; for a length of 4,
+    /// sixteen bytes follow. A length of zero or less gives null.
+    /// </summary>
+    private static int[] ReadIntArray(BinaryReader bReader)
+    {
+        int len = bReader.ReadInt32();
+        if (len <= 0)
+        {
+            return null;
+        }
+        int[] values = new int[len];
+        for (int n = 0; n < len; n++)
+        {
+            values[n] = bReader.ReadInt32();
+        }
+        return values;
+    }
 }
